RequestGetNews carries a minimum document ID, post type, language, platform and two time bounds, but nothing in the class says which of them the caller actually set or what they mean for a news post. A default such as -1 or DateTime.MinValue looks like any other value, so each reader has to know the defaults and write its own comparisons. The request should be able to say which fields are restricted and whether a given post satisfies them. The client version should only report whether it was given. Defaults and wire format must stay as they are.

RequestGetNews is a set of search criteria, yet today it behaves as a plain bag of values. The constructor puts -1 into ClientVersion and MinDocumentID, empty strings into the text fields and DateTime.MinValue into CreatedAfter and PublishedAfter. Those look like markers for a field the caller does not care about, but the class never says so. Whoever receives the message has to recognise each marker and decide whether a bound includes its own value.

The need is real because partial requests are the normal way to use the type. FNewsManager creates the request with the parameterless constructor, so any property it does not assign afterwards keeps its default. A receiver that compares PostType directly with a post's type would then refuse every typed post when the caller left the type alone. That is an easy mistake, and nothing in the class warns against it.

I want the meaning to live beside the fields. A boolean property per field says whether it restricts anything, and one method, Accepts, takes the attributes of a single post and applies every restriction that is set. The numeric and time markers become named private values that both the constructor and the new properties use, so the default and the test for the default cannot drift apart. For text I use string.IsNullOrEmpty, which treats a null assigned by a caller as no restriction as well.

The obvious alternative is to make the fields nullable, so that an unset bound is a null. That would change the property types that callers assign and read, and it would force a choice about how to write a null on the wire. A bit mask of set fields would need a new wire version. Both cost far more than the problem deserves, since the present defaults already carry the information. Accepts takes plain values and not a post object, because I do not want this message to depend on whatever type holds news elsewhere.

The names settle most of the comparison rules. MinDocumentID is a minimum, so a post with exactly that ID passes. CreatedAfter and PublishedAfter say after, so a post stamped at exactly the bound is refused. Text is compared with the ordinary string operator, which is exact and case-sensitive. A post with a blank platform therefore does not satisfy a request for a specific one; if blank is meant to stand for every platform, the calling code has to handle that before it asks.

ClientVersion needs separate treatment. It describes the client that asks, and nothing here says how a client version relates to a post. Guessing a rule would be worse than having none, so HasClientVersion reports whether it was given, Accepts ignores it, and the comment on the method says so.

Take a request with MinDocumentID 100, PostType "event" and everything else at its default, and a post with ID 100, type "event", language "en", platform "pc" and ordinary dates. Under the present lines there is only data to inspect, and a naive check of "en" against the empty LanguageID fails. Under the new lines HasMinDocumentID and HasPostType are true, the language, platform and time properties are false, and Accepts returns true. With ID 99 it returns false, because 99 is below 100.

Times deserve some care. DateTime comparison looks at the ticks and ignores Kind, so a local time set against a UTC bound can be wrong by the zone offset. I do not convert inside the method, because an unspecified kind would force a guess; the comment asks the caller to pass times in the same zone as the bounds. If transport ever shifted DateTime.MinValue by some hours, HasCreatedAfter would become true, yet any realistic date would still lie after the bound, so the answer would hold.

The writer keeps sending the same fields in the same order, and the constructor assigns the same values under new names, so existing peers should notice nothing. Tests should pin down that a fresh request reports no restriction and accepts any post, that each field on its own can cause a refusal, that an ID equal to the minimum passes while a time equal to its bound does not, and that setting ClientVersion never alters the answer. A write and read round trip of a default request is worth checking too, to confirm that the markers survive it.

@@ -2,6 +2,8 @@
  * Asks for news under the name REQUEST_GET_NEWS. After a version word it sends a client version, a
  * minimum document ID, post type, language, platform and two time bounds. The reader rejects
  * versions above 0 and otherwise takes the fields in the order the writer puts them.
+ * A field left at its constructor default asks for no restriction. The Has properties tell which
+ * fields are set, and Accepts applies them to one news post.
  */
 using System;
 
@@ -11,6 +13,10 @@
 	public class RequestGetNews : BaseMessage {
 		public const string MessageName = "REQUEST_GET_NEWS";
 		private const uint cCurrentVersion = 0;
+
+		// Values that mean the caller gave no number or no time bound.
+		private const int cAnyNumber = -1;
+		private static readonly DateTime cAnyTime = DateTime.MinValue;
 
 		/// <summary>
 		/// Set from the wire on read; the writer always sends cCurrentVersion.
@@ -26,18 +32,29 @@
         public DateTime     PublishedAfter                  { get; set; }
 
         /// <summary>
+        /// These tell whether the caller set a field or left it open.
+        /// </summary>
+        public bool         HasClientVersion                { get { return ClientVersion != cAnyNumber; } }
+        public bool         HasMinDocumentID                { get { return MinDocumentID != cAnyNumber; } }
+        public bool         HasPostType                     { get { return !string.IsNullOrEmpty(PostType); } }
+        public bool         HasLanguageID                   { get { return !string.IsNullOrEmpty(LanguageID); } }
+        public bool         HasPlatform                     { get { return !string.IsNullOrEmpty(Platform); } }
+        public bool         HasCreatedAfter                 { get { return CreatedAfter != cAnyTime; } }
+        public bool         HasPublishedAfter               { get { return PublishedAfter != cAnyTime; } }
+
+        /// <summary>
         /// Gives every field a defined value: -1 for the two numbers, empty strings for the text
         /// and DateTime.MinValue for both times. A request where the caller sets only some fields
         /// therefore still writes no null strings.
         /// </summary>
         public RequestGetNews() {
-            ClientVersion   = -1;
-            MinDocumentID   = -1;
+            ClientVersion   = cAnyNumber;
+            MinDocumentID   = cAnyNumber;
             PostType        = "";
             LanguageID      = "";
             Platform        = "";
-            CreatedAfter    = DateTime.MinValue;
-            PublishedAfter  = DateTime.MinValue;
+            CreatedAfter    = cAnyTime;
+            PublishedAfter  = cAnyTime;
         }
 
 		public override string GetMessageName() { return MessageName; }
@@ -71,5 +88,34 @@
             writer.Write(CreatedAfter);
             writer.Write(PublishedAfter);
 		}
+
+		/// <summary>
+		/// Tells whether one news post satisfies every restriction set in this request. The document
+		/// ID bound is inclusive, both time bounds are exclusive and text must match exactly. Times
+		/// are compared as given, so pass them in the same time zone as the bounds. ClientVersion
+		/// describes the asking client and not a post, so it takes no part here.
+		/// </summary>
+		public bool Accepts(int documentID, string postType, string languageID, string platform, DateTime createdAt, DateTime publishedAt) {
+			if (HasMinDocumentID && documentID < MinDocumentID) {
+				return false;
+			}
+			if (HasPostType && postType != PostType) {
+				return false;
+			}
+			if (HasLanguageID && languageID != LanguageID) {
+				return false;
+			}
+			if (HasPlatform && platform != Platform) {
+				return false;
+			}
+			if (HasCreatedAfter && createdAt <= CreatedAfter) {
+				return false;
+			}
+			if (HasPublishedAfter && publishedAt <= PublishedAfter) {
+				return false;
+			}
+
+			return true;
+		}
 	}
 }
